An organization that comes from a query only loads its `Children` on demand. `Parent`, `User` and `WeeklyReport` are plain virtual properties. Lazy-loading proxies cannot be turned on while `Children` is not virtual, so those three are probably empty or null unless a query includes them or the context happens to track the related rows already. Code that walks up the tree or reads an organization's users or reports therefore silently gets nothing. All navigations of an organization should load on demand, the way `Children` does. Objects built without a loader should keep behaving as they do today.

The class already has the lazy-loading mechanism. A private `_lazyLoader` property is filled by the constructor that takes an `ILazyLoader`, and EF Core uses that constructor when it materializes rows. The `Children` getter returns the cached `_children` list if there is one. Otherwise it calls `_lazyLoader?.Load(this, ref _children)`, which fills the field and returns it. Only `Children` uses this path. `Parent`, `User` and `WeeklyReport` are auto-properties marked virtual.

Virtual alone does nothing unless proxies are enabled. The proxy package refuses a model with a non-virtual navigation, and `Children` is not virtual. So the context is probably not using proxies, and the three virtual navigations are probably never lazy-loaded. They are filled only by `Include`, or by relationship fixup when the related entity is already tracked. The rest of the program does use `Include` for `User.Organization` and reads `WeeklyReport.Organization.Name` inside projections. That works because those are query expressions, not in-memory navigation. Code that holds an `Organization` and reads `Parent` gets null, even though `ParentId` has a value.

Another approach would be to make `Children` virtual and switch the context to proxies. That means a configuration change outside this class, and it changes how every entity type is materialized. The class has already chosen the injected-loader pattern, so the consistent fix is to give each remaining navigation the same treatment. That means a private backing field per navigation, and a getter that returns the field when it is set and otherwise asks the loader.

The backing fields need the conventional names `_parent`, `_user` and `_weeklyReport`. EF Core then discovers them the same way it discovers `_children`. It writes to them directly during materialization and fixup, so setting a navigation never triggers a load. The loader extension picks the navigation from the calling member's name, so the properties must keep their names. They are part of the model and callers rely on them anyway. I keep the `virtual` modifier on the three properties because removing it gains nothing, and a caller or test might override them.

`Parent` gets one extra rule. If `ParentId` has no value, the organization is a root, and the getter returns null without calling the loader. The manager code already treats `!organization.ParentId.HasValue` as the root marker. Skipping the loader in that case avoids a pointless round trip. It also keeps the meaning obvious: a root has no parent, whether or not a loader exists. If a caller assigns `Parent` directly, the cached field wins, the same as with `Children`.

Take a child organization read by a tracked query with `ParentId` set to some Guid, where the parent row is not in the context. Today `Parent` returns null. With the new getter, `_parent` is null and `ParentId` has a value, so the loader queries the parent, stores it in `_parent`, and returns it. Later reads return the cached field. Now take the root organization that `DomainManager` builds with the parameterless constructor. `ParentId` is null and there is no loader, so `Parent` returns null, as it does today. If it had a loader, it would still return null, without asking.

For `User` and `WeeklyReport` on a queried organization, the first read loads the collection once through the loader. The loader tracks the navigation's loaded state, so an organization with no users returns an empty loaded collection rather than querying again. On an object built with the parameterless constructor, both return whatever was assigned, or null if nothing was. That is what the auto-properties return now.

Some existing behaviour has to survive. `OrganizationManager` assigns `organization.Children = query.ToList()` and iterates `Children`. The `Children` property is not touched, and its comment about keeping the name still holds. The setters on the new properties write straight to the fields, so assigning a navigation behaves as before. The file header says the other navigations are merely virtual, which becomes false, so I rewrite it to say every navigation goes through the loader. I keep the note that objects without a loader do not load anything.

One risk is that serializing or mapping a full `Organization` graph could now walk further than before, for example from `Parent` to `Children` and back. The API mappings I know of read `Organization.Name` from other entities rather than mapping this type's navigations, so this is probably harmless, but it still needs checking wherever entities are returned directly. Reading a navigation after the context is disposed now behaves the way `Children` already does in that situation.

A test should build a context with two organizations, parent and child. It should query the child without `Include`, then assert that `Parent` returns the parent and that `Parent.Children` contains the child. A second case should assert that a root's `Parent` is null and that no extra query runs. A third should check that a user attached to the organization appears through `User` without `Include`. Finally, a parameterless-constructed organization should still return exactly what was assigned to each navigation.

@@ -1,7 +1,9 @@
 /*
  * Maps one node of an organization tree, with a parent link, child list, users and weekly reports.
- * Children is loaded lazily through an injected ILazyLoader held in a private property, while the
- * other navigations are virtual. Objects built with the parameterless constructor have no loader.
+ * Every navigation (Parent, Children, User, WeeklyReport) is loaded lazily through an injected
+ * ILazyLoader held in a private property; each one returns its backing field when it is already set.
+ * Objects built with the parameterless constructor have no loader, so their navigations return only
+ * what was assigned to them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
@@ -15,7 +17,13 @@
     /// </summary>
     public class Organization : BaseModel
     {
+        private Organization _parent;
+
         private ICollection<Organization> _children;
+
+        private ICollection<User> _user;
+
+        private ICollection<WeeklyReport> _weeklyReport;
 
         private ILazyLoader _lazyLoader { get; set; }
 
@@ -59,7 +67,25 @@
         /// <summary>
         /// 父
         /// </summary>
-        public virtual Organization Parent { get; set; }
+        public virtual Organization Parent
+        {
+            get
+            {
+                if (_parent != null)
+                {
+                    return _parent;
+                }
+
+                // A root organization has no ParentId, so there is nothing to ask the loader for.
+                if (!ParentId.HasValue)
+                {
+                    return null;
+                }
+
+                return _lazyLoader?.Load(this, ref _parent);
+            }
+            set => _parent = value;
+        }
         /// <summary>
         /// 孩子
         /// </summary>
@@ -82,10 +108,34 @@
         /// <summary>
         /// 用户
         /// </summary>
-        public virtual ICollection<User> User { get; set; }
+        public virtual ICollection<User> User
+        {
+            get
+            {
+                if (_user != null)
+                {
+                    return _user;
+                }
+
+                return _lazyLoader?.Load(this, ref _user);
+            }
+            set => _user = value;
+        }
         /// <summary>
         /// 周报
         /// </summary>
-        public virtual ICollection<WeeklyReport> WeeklyReport { get; set; }
+        public virtual ICollection<WeeklyReport> WeeklyReport
+        {
+            get
+            {
+                if (_weeklyReport != null)
+                {
+                    return _weeklyReport;
+                }
+
+                return _lazyLoader?.Load(this, ref _weeklyReport);
+            }
+            set => _weeklyReport = value;
+        }
     }
 }
